The rules that decide whether a hero may join the arena selection (over the limit, same hero already chosen, list full) are written out separately for the covers, for a click and for automatic selection. Nothing keeps the three in step, so a rule changed in one place could leave an icon looking free while a click on it does nothing. Please have the covers, clicks and automatic selection all follow one statement of these rules. Players should notice no difference: same covers, same order of checks, and the list-full message only on a click.

The question "can this hero be chosen right now?" is answered three times in this class. UpdateInfo asks it to pick a cover, OnClick_HeroIcon asks it before adding the hero, and OnAutoSelect asks it before adding the hero silently. Each has its own call to IsHeroLimit and its own loop over the chosen heroes with IsSameHero. The two methods that add a hero also each compare GetMySelectedHeroCount with MAX_SELECTED_HERO_COUNT.

The copies agree today, so this is not a bug a player can see. The trouble is that the agreement rests on whoever touches the code next. The covers are a promise about what a click will do: a limit or duplicate cover tells the player that the hero is not available. If someone adjusts what counts as a duplicate in the click path and forgets the cover path, the icon looks free and the tap is ignored without explanation.

The cause is that every method mixes two things: finding out what stands in the way, and reacting to it. The finding out is identical everywhere, except that UpdateInfo never looks at the count. Apart from that, only the reaction differs. UpdateInfo turns on a cover, the click returns quietly for limit and duplicate but shows a message for a full list, and automatic selection returns quietly in every case. So I want to pull the first part out and leave the reactions where they are.

The shared part has to say more than yes or no. A boolean would be enough for OnAutoSelect, but UpdateInfo must tell limit from duplicate to choose between m_Cover_Limit and m_Cover_Duplication, and the click must tell a full list from the other two to decide whether to speak. A small private enum, eSelectBlock, with None, Limit, Duplication and Full covers all of that, and GetSelectBlock returns exactly one of them.

I think about folding the selected state into the same enum and decide against it. Being selected is not a reason that keeps a hero out; it is a different situation, and each method has its own answer to it. Mixing it in would also mean rewriting the part of the click that takes a hero back out, which is not duplicated and needs no attention. GetSelectBlock is therefore documented as being about an unselected hero. A chosen hero would probably meet its own entry in the loop and come back as a duplicate.

Another candidate is to move the rule into ArenaNetManager, which already offers IsHeroLimit and IsSameHero. That may be a good home one day, but it widens the work to a class with other users, and the reasons map directly onto this icon's covers and message. A private method here settles the drift between the three paths without asking anything new of the manager.

The order of the checks matters and has to survive: limit first, then duplicate, then the count. When a hero is both over the limit and already present, the present UpdateInfo shows only the limit cover, because it returns before reaching the loop. When a hero is a duplicate and the list is also full, the present click returns from the loop and never reaches the message. GetSelectBlock keeps both outcomes by returning at the first match in the same order, and its comment now states that order.

Take a hero with index 12, not over the limit, while the chosen list holds a null entry followed by a hero that also has index 12. Today the loop skips the null, IsSameHero is called with 12 and 12, which I expect to be true, and UpdateInfo turns on the duplication cover. A click and an automatic selection both return from their own loops. Under the new code the same walk happens once per call and yields Duplication. The duplication cover receives true and the limit cover false, the click passes over the Full branch and stops at the check against None, and OnAutoSelect stops too.

Now take a hero with index 7, not over the limit and not among the chosen, while the count equals MAX_SELECTED_HERO_COUNT. Today UpdateInfo shows neither the limit nor the duplication cover, since it never looks at the count. The click shows the text found under Arena.Net.HeroSelectedAll and returns, and OnAutoSelect just returns. In the new code all three receive Full. UpdateInfo compares it with Limit and Duplication, gets false for both and shows neither cover. The click shows the same message, and OnAutoSelect stays silent.

That second case is the one place where UpdateInfo learns something it did not ask before. It now makes one more count comparison for a hero that is neither over the limit nor a duplicate. I do not want that to grow into a new visual state, so a full list deliberately gets no cover, and a comment beside the code says so. Otherwise the next reader might take the missing case for an oversight.

In the click, I test for Full first and then for anything other than None. The alternative is to name Limit and Duplication explicitly in the quiet return, but then a reason introduced later would fall through and add the hero anyway. With a catch-all, an unknown reason blocks the selection, which is the safer failure. OnAutoSelect needs only the catch-all, because it has nothing to say about any of the reasons.

The null handling stays as it is in kind. Null entries in the chosen list are still skipped, because the manager's list can evidently contain them. The loops read m_heroInfo.index directly and the shared method does the same, so its comment makes a set hero the caller's duty. The comparison with the cap keeps using greater than or equal, so a list that somehow exceeds the cap is still treated as full.

Nothing public changes. The ready panel keeps arrays of these icons, such as m_PartyAll3 and m_PartyAll4, and the names and signatures of UpdateInfo, OnClick_HeroIcon and OnAutoSelect remain as they are. The enum and the method are private, and no serialized field is touched, so the prefab wiring should not need attention. The summary at the top of the class gains a sentence pointing to where the rules live, since that is the first thing someone changing them should find.

A test should pin down the overlaps more than the simple cases. Over the limit and duplicate together must show only the limit cover. Duplicate with a full list must show the duplication cover, and a click there must produce no message. A full list with a fresh hero must show no cover, give the message on a click and nothing on automatic selection. A null entry ahead of a match must not hide the match. Because everything goes through ArenaNetManager.instance, such a test probably has to run with a live manager.

@@ -2,13 +2,25 @@
  * Drives one selectable hero in the arena hero list and keeps a local selected flag in step with
  * ArenaNetManager's list of chosen heroes. A click toggles the hero into or out of that list and
  * refreshes the ready panel. OnAutoSelect adds the hero without feedback. UpdateInfo shows at most
- * one cover, checked in the order selected, limit, duplicate.
+ * one cover, checked in the order selected, limit, duplicate. The rules that keep a hero out of the
+ * list are all in GetSelectBlock.
  */
 using UnityEngine;
 
 
 public class UIHeroIcon_ArenaNet : MonoBehaviour
 {
+	/// <summary>
+	/// The reason why an unselected hero cannot be chosen, or None when it can.
+	/// </summary>
+	enum eSelectBlock
+	{
+		None,
+		Limit,
+		Duplication,
+		Full,
+	}
+
 	[SerializeField] UIHero_Icon_Sub m_heroIcon = null;
 	[SerializeField] GameObject m_Cover_Duplication = null;
 	[SerializeField] GameObject m_Cover_Limit = null;
@@ -46,6 +58,40 @@
 		m_heroInfo = null;
 	}
 
+	/// <summary>
+	/// Finds what keeps an unselected hero out of the chosen list. The checks run in this order:
+	/// limit, duplicate, then MAX_SELECTED_HERO_COUNT. The first match is returned. The caller
+	/// makes sure that m_heroInfo is set.
+	/// </summary>
+	eSelectBlock GetSelectBlock()
+	{
+		if (ArenaNetManager.instance.IsHeroLimit(m_heroInfo) == true)
+		{
+			return eSelectBlock.Limit;
+		}
+
+		// A hero counts as a duplicate when IsSameHero matches its index against any chosen hero.
+		// Null entries in the chosen list are skipped.
+		for (int i = 0; i < ArenaNetManager.instance.GetMySelectedHeroCount(); ++i)
+		{
+			HeroInfo info = ArenaNetManager.instance.GetMySelectedHero(i);
+			if (info == null)
+				continue;
+
+			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)info.index) == true)
+			{
+				return eSelectBlock.Duplication;
+			}
+		}
+
+		if (ArenaNetManager.instance.GetMySelectedHeroCount() >= ArenaNetManager.MAX_SELECTED_HERO_COUNT)
+		{
+			return eSelectBlock.Full;
+		}
+
+		return eSelectBlock.None;
+	}
+
 	public void Reset()
 	{
 	}
@@ -70,26 +116,10 @@
 			return;
 		}
 
-		if (ArenaNetManager.instance.IsHeroLimit(m_heroInfo) == true)
-		{
-			m_Cover_Limit.SetActive(true);
-			return;
-		}
-
-		// A hero counts as a duplicate when IsSameHero matches its index against any chosen hero.
-		// Null entries in the chosen list are skipped.
-		for (int i = 0; i < ArenaNetManager.instance.GetMySelectedHeroCount(); ++i)
-		{
-			HeroInfo info = ArenaNetManager.instance.GetMySelectedHero(i);
-			if (info == null)
-				continue;
-
-			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)info.index) == true)
-			{
-				m_Cover_Duplication.SetActive(true);
-				return;
-			}
-		}
+		// A full list deliberately has no cover. Only a click tells the user about it.
+		eSelectBlock block = GetSelectBlock();
+		m_Cover_Limit.SetActive(block == eSelectBlock.Limit);
+		m_Cover_Duplication.SetActive(block == eSelectBlock.Duplication);
 	}
 
 	public void OnClick_HeroIcon()
@@ -113,28 +143,16 @@
 		}
 
 
-		// Selection checks run in this order: limit, duplicate, then MAX_SELECTED_HERO_COUNT. Only
-		// the count cap shows the user a message.
-		if (ArenaNetManager.instance.IsHeroLimit(m_heroInfo) == true)
+		// Only the count cap shows the user a message. Any other reason ends the click quietly.
+		eSelectBlock block = GetSelectBlock();
+		if (block == eSelectBlock.Full)
 		{
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Arena.Net.HeroSelectedAll"));
 			return;
 		}
 
-		for (int i = 0; i < ArenaNetManager.instance.GetMySelectedHeroCount(); ++i)
+		if (block != eSelectBlock.None)
 		{
-			HeroInfo info = ArenaNetManager.instance.GetMySelectedHero(i);
-			if (info == null)
-				continue;
-
-			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)info.index) == true)
-			{
-				return;
-			}
-		}
-
-		if (ArenaNetManager.instance.GetMySelectedHeroCount() >= ArenaNetManager.MAX_SELECTED_HERO_COUNT)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Arena.Net.HeroSelectedAll"));
 			return;
 		}
 
@@ -165,24 +183,7 @@
 		}
 
 
-		if (ArenaNetManager.instance.IsHeroLimit(m_heroInfo) == true)
-		{
-			return;
-		}
-
-		for (int i = 0; i < ArenaNetManager.instance.GetMySelectedHeroCount(); ++i)
-		{
-			HeroInfo info = ArenaNetManager.instance.GetMySelectedHero(i);
-			if (info == null)
-				continue;
-
-			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)info.index) == true)
-			{
-				return;
-			}
-		}
-
-		if (ArenaNetManager.instance.GetMySelectedHeroCount() >= ArenaNetManager.MAX_SELECTED_HERO_COUNT)
+		if (GetSelectBlock() != eSelectBlock.None)
 		{
 			return;
 		}
